The byte comparison in the duplicate search opens, reads and closes files in two nearly identical ways, one for the reference file and one for each other file. Readers are closed from three places, so the cleanup is hard to follow. Reading each file should happen in one place.

For each size group whose first path does not end in .mov, CheckBytes reads the first path through r1 and every other path through r2. Each read follows the same steps: open a BinaryReader on File.OpenRead, call ReadBytes for the whole stream length while holding _lock, and close the reader later. Because r1 and r2 are declared outside both try blocks, they must be closed in several spots: after the inner comparison, in the inner catch, and again in the outer finally. A reader that is already closed can be closed a second time. For example, when opening the third path throws, r2 still refers to the second path's reader, which has already been closed. The outcome is correct, but the lifetime of each reader is hard to see.

I plan to move the read into one private static method that opens the path, reads all of it under _lock inside a using block, and returns the bytes. The method can be static because _lock is static. With that in place, r1, r2, the null checks and the finally block are no longer needed. Each caller keeps only its own error policy: a failure on the reference path clears the group, and a failure on any other path removes that path. I am not switching to File.ReadAllBytes, because the current code deliberately serializes reads through _lock, and the helper keeps that.

Behaviour stays the same except for one detail. The reference file's handle is now released right after its bytes are read, so it is no longer held open while the other files are compared. Nothing else depends on that handle. Outside CheckBytes nothing changes, and _current is still incremented once per compared group.

Two examples show the results are unchanged. A group [a, b] where a holds 1,2,3 and b holds 1,9,3 mismatches at j = 1, so b is removed under both versions and ClearUp later drops the single-path group. A group whose first path cannot be opened is cleared under both. A test should pin both cases, plus one unreadable middle path that gets removed while the remaining paths are still compared.

@@ -200,22 +200,14 @@
                 // size alone and does not advance _current.
                 if (Path.GetExtension(dupes[0]).ToLower() != ".mov")
                 {
-                    BinaryReader r1 = null, r2 = null;
                     try
                     {
-                        r1 = new BinaryReader(File.OpenRead(dupes[0]));
-                        byte[] f1 = null;
-                        lock (_lock)
-                            f1 = r1.ReadBytes((int)r1.BaseStream.Length);
+                        byte[] f1 = ReadFile(dupes[0]);
                         for (int i = 1; i < dupes.Count; i++)
                         {
                             try
                             {
-                                r2 = new BinaryReader(File.OpenRead(dupes[i]));
-
-                                byte[] f2 = null;
-                                lock (_lock)
-                                    f2 = r2.ReadBytes((int)r2.BaseStream.Length);
+                                byte[] f2 = ReadFile(dupes[i]);
                                 // Files in a group share one length, so f1 is as long as f2; with
                                 // f1 = [1,2,3] and f2 = [1,9,3], the mismatch at j = 1 removes the
                                 // path.
@@ -229,15 +221,11 @@
                                         break;
                                     }
                                 }
-
-                                r2.Close();
                             }
                             catch (Exception)
                             {
                                 // A path that cannot be read or compared is removed like a
                                 // mismatch, and the rest of the group is still compared.
-                                if (r2 != null)
-                                    r2.Close();
                                 dupes.RemoveAt(i--);
                             }
                         }
@@ -248,19 +236,25 @@
                         // ClearUp drops it.
                         dupes.Clear();
                     }
-                    finally
-                    {
-                        if (r1 != null)
-                            r1.Close();
-                        if (r2 != null)
-                            r2.Close();
-                    }
 
                     lock (_lock)
                     {
                         _current++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file while holding _lock, so the workers read one file at a time, and
+        /// closes it before returning.
+        /// </summary>
+        private static byte[] ReadFile(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                lock (_lock)
+                    return reader.ReadBytes((int)reader.BaseStream.Length);
             }
         }
 
